Every successful prompt scores the same flat amount, whether the player hits it right on the beat or anywhere inside the long approach window. A press a full beat early earns exactly what a perfectly timed press does. That makes timing pointless once the player is merely "in time". The game needs an opt-in timing grade for each press: presses close to the beat the prompt is due on should be graded and earn extra points when the prompt is won. UI code should be able to read the grade and the timing error. Scoring must stay exactly as it is when the option is off.

Today a prompt moves through three states. `OnPress(true)` moves it to holding, and `FixedUpdate` case 1 awards `buttonScoreValueAdd` once `TimeToHold` runs out or immediately for `Fast` buttons. `Start` forces that value to 10 and the fail value to -10, so a win is always +10. Nothing in that path looks at when the press happened. The only uses of press timing are `pressOffset`, which lengthens or shortens the hold animation, and the `TimeToActivation - 1` beats that the first beat step after the press adds to `TimeToHold`. The sphere can be pressed as soon as it appears, several beats before it is due, and the payout is identical to a press landing on the beat.

The file already has what it needs to measure the timing. `TimeToActivation` starts at `SPHERE_TIME` and drops by one on each beat step while the prompt waits. The prompt is due when that count would reach zero, which matches the animator being set to finish its approach in `SPHERE_TIME` beats. `offsetOnOver`, computed in `OnPress`, is the time left until the next beat step. So the time from the press to the due beat is `offsetOnOver` plus `(TimeToActivation - 1)` further beats of `timePerBit`. A late press, made after the count already hit zero, gives a negative value. That is exactly the signed error I want: positive for early, negative for late. It is one beat longer than `pressOffset`, which is built on `TimeToActivation - 2`. I compute it directly rather than deriving it from `pressOffset`, so the meaning stays readable and the hold-length formula stays untouched.

Take `timePerBit` 0.5 and the default windows. A press at `TimeToActivation` 1 with `BeatOffset` 0.4 gives `offsetOnOver` 0.1 and an error of 0.1 seconds. That is within a quarter beat (0.125 s), so it grades PERFECT. With the option on, the win scores 10 plus the perfect bonus of 10, so 20 in total. Today it scores 10.

The same count with `BeatOffset` 0.2 gives an error of 0.3 seconds. That is beyond half a beat (0.25 s), so it earns no grade and scores 10 either way. A late press at `TimeToActivation` 0 with `BeatOffset` 0.2 gives an error of -0.2. Its absolute value sits inside the good window, so it grades GOOD and scores 15 with the option on.

I express the windows in beats and compare against `window * timePerBit` seconds, not against fixed seconds. The approach time, hold time and animator speed in this class are all multiples of `timePerBit`. A window in seconds would feel much tighter on a fast song than on a slow one. Comparing by multiplication also avoids dividing by `timePerBit`.

The grade is worked out at press time, inside `OnPress(true)` right after `offsetOnOver` and `pressOffset` are set, and it is stored on the prompt. It cannot be computed at win time. By then `TimeToActivation` and `BeatOffset` have moved on: beat steps keep zeroing `BeatOffset`, and the hold consumes `TimeToHold`, not `TimeToActivation`. A stored grade also serves `Fast` buttons, which win on the first `FixedUpdate` after the press, and slide buttons, which reach `OnPress` through the stick branch of `Update`. Touch presses arrive through the same public `OnPress` from the hover child, so they are graded the same way without touching that caller.

The bonus applies only on a win. The change in case 1 is a single expression: the existing `ScoreValue(buttonScoreValueAdd)` call gains `+ TimingBonus()`. The fail paths in case 0 and case 2 keep their `buttonScoreValueSubstract` calls exactly as they are. An early release still costs -10 however well the press was timed, which is the behaviour a player would expect. The win branch can run on more than one fixed step, because it only sets `IamDead` and leaves the object active. The manager probably retires prompts once it sees `IAmDead`. Whatever the base +10 does there, the bonus rides the same call and does the same. I am not changing that flow here.

Making it opt-in with `UseTimingBonus` defaulting to false is the core compatibility point. The boss-scene tests build a sequence of prompts, set `manager`, `boton`, `Fast`, sprites and arrows, and drive presses and releases through the engine host. They never touch the new fields, so with the flag off `TimingBonus()` returns 0 and every score they see is unchanged. The grade is still computed when the flag is off. That is harmless, and it lets UI code read `PressGrade` and `PressTimingError` for feedback without changing scores.

I considered folding the bonus into `buttonScoreValueAdd` itself at press time. `Start` overwrites that field with 10 on every start, and its comment says so. Mutating it per press would make it reflect the last press rather than a setting, which is confusing for anyone reading it in the inspector. Separate bonus fields, with their own initializers of 10 and 5, keep the base value meaning what it means today. `Start` does not overwrite the bonus fields, so designers can tune them. The comment in `Start` that says each button scores +10 or -10 becomes incomplete, so I extend it to mention the timing bonus on a win.

The per-press state has to reset with each attempt. `OnEnable` already resets the timers and `holdedState` whenever a failed prompt comes back. Without a reset, a prompt that was graded PERFECT and then failed would carry that grade into its next life. So `OnEnable` also clears the stored error to 0 and the grade to NONE. A prompt that is never pressed therefore reports NONE and 0, which reads correctly as "no timed press".

A touch press while already holding calls `OnPress(true)` again. The pad and stick branches exclude this with `holdedState != 1`, but the touch path does not. Today that re-press resets `secondsHolding` and recomputes `pressOffset`, so re-grading on the same call is consistent. The last press is the one that started the current hold.

For the grade type I add a small nested enum `press_grade`. It follows the lowercase style of `button_tap` and its upper-case members: NONE, GOOD, PERFECT. It sits with the new fields. Read-only properties in the style of `IAmDead` sit at the bottom next to the two private helpers that compute the grade and the bonus. The windows are checked PERFECT first, then GOOD, so a misconfigured good window smaller than the perfect one simply never yields GOOD; nothing breaks.

A test should pin down several cases. With the flag off, a press at any offset still scores exactly 10 on a win. With the flag on and `timePerBit` 0.5, a press 0.1 s before the due beat grades PERFECT and scores 20. A press 0.2 s after the due beat grades GOOD and scores 15. A press 0.3 s early grades NONE and scores 10. An early release of a well-timed non-Fast press still scores -10. Disabling and re-enabling a graded prompt resets `PressGrade` to NONE.

@@ -63,6 +63,30 @@
 	
 	public int buttonScoreValueAdd;
 	public int buttonScoreValueSubstract;
+	
+	/// <summary>
+	/// When true, a winning button adds a bonus on top of buttonScoreValueAdd depending on how
+	/// close the press came to the beat the button is due on. Off by default.
+	/// </summary>
+	public bool UseTimingBonus = false;
+	/// <summary>
+	/// Largest distance from the due beat, in beats, that still grades as PERFECT or GOOD.
+	/// </summary>
+	public float PerfectWindowBeats = 0.25f;
+	public float GoodWindowBeats = 0.5f;
+	public int buttonScoreValuePerfectBonus = 10;
+	public int buttonScoreValueGoodBonus = 5;
+	
+	// Seconds between the last press and the due beat, positive when early, and its grade.
+	private float pressTimingError;
+	private press_grade pressGrade;
+	
+	public enum press_grade
+	{
+		NONE,
+		GOOD,
+		PERFECT,
+	}
 	
 private Animator animator;
 
@@ -125,7 +149,8 @@
 		}
 		offsetOnOver = 0;
 		
-		// These assignments replace any inspector values, so each button scores +10 or -10.
+		// These assignments replace any inspector values, so each button scores +10 or -10,
+		// plus the timing bonus on a win when UseTimingBonus is set.
 		buttonScoreValueAdd = 10;
 		buttonScoreValueSubstract = -10;
 		
@@ -167,6 +192,8 @@
 		secondsHolding = 0;
 		waitingTime = 0;
 		HoldBeatOffset = 0;
+		pressTimingError = 0;
+		pressGrade = press_grade.NONE;
 		
 		IamDead = false;
 		
@@ -229,7 +256,7 @@
 				
 				if(UseSound) NGUITools.PlaySound(manager.WinClip);
 				
-				OuendanManager.ScoreValue(buttonScoreValueAdd);
+				OuendanManager.ScoreValue(buttonScoreValueAdd + TimingBonus());
 				IamDead = true;
 			}
 			
@@ -369,6 +396,8 @@
 			// TimeToActivation 3, timePerBit 0.5 and offsetOnOver 0.3 give 0.8 seconds; a late
 			// press with TimeToActivation 1 gives -0.2, which shortens the hold.
 			pressOffset = (TimeToActivation - 2) * OuendanManager.timePerBit + offsetOnOver;
+			
+			GradePress();
 		}
 		else
 		{
@@ -417,6 +446,62 @@
 				
 	}
 	
+	public press_grade PressGrade
+	{
+		get
+		{
+			return pressGrade;
+		}
+	}
+	
+	public float PressTimingError
+	{
+		get
+		{
+			return pressTimingError;
+		}
+	}
+	
+	void GradePress()
+	{
+		// The button is due when TimeToActivation would reach 0: offsetOnOver until the next beat
+		// step, then TimeToActivation - 1 more beats. A late press gives a negative value.
+		pressTimingError = (TimeToActivation - 1) * OuendanManager.timePerBit + offsetOnOver;
+		
+		float distance = Mathf.Abs(pressTimingError);
+		
+		if(distance <= PerfectWindowBeats * OuendanManager.timePerBit)
+		{
+			pressGrade = press_grade.PERFECT;
+		}
+		else if(distance <= GoodWindowBeats * OuendanManager.timePerBit)
+		{
+			pressGrade = press_grade.GOOD;
+		}
+		else
+		{
+			pressGrade = press_grade.NONE;
+		}
+	}
+	
+	int TimingBonus()
+	{
+		if(!UseTimingBonus)
+		{
+			return 0;
+		}
+		
+		switch(pressGrade)
+		{
+			case press_grade.PERFECT:
+				return buttonScoreValuePerfectBonus;
+			case press_grade.GOOD:
+				return buttonScoreValueGoodBonus;
+			default:
+				return 0;
+		}
+	}
+	
 	
 	
 }
